When a CSV file quotes its column names, CsvFileParser reads the header differently from a quoted record. Names keep their quote marks, a comma inside a quoted name cuts it in two so later columns no longer line up, and a line break inside quotes ends the header early. Quoted header names should be read whole, without the enclosing marks and with doubled marks reduced to one. Lookups that include the marks will need to drop them. Unquoted headers must give the same names as today. An opening mark that never closes may take the rest of the input.

The header takes its own path in this class. NextEntry pulls a line straight from StreamReader, passes it to `header.Split( this.Delimeters, System.StringSplitOptions.None )` and hands the pieces to SetFields. Nothing on that path looks at QuotationMark. The existing comment admits as much: a name with a line break inside quotes is not joined, and the marks around a name stay part of it.

That leaves the header at odds with the rows under it. The summary at the top says GetNextLine joins physical lines until the quote marks balance, so that the base class splits one whole record at a time. Quoting is therefore part of what this parser promises for data, and the base class probably strips the marks from values too, though that deserves a check. An exporter that quotes everything gets clean values under names that still carry their marks.

Take the header `Id,"Max, CPC","Size ""L"""`. Today the plain split gives four names: `Id`, `"Max`, ` CPC"` and `"Size ""L"""`. A matching row has three values, so everything from the third column on sits under the wrong name, and no caller would guess the second name. With quoting honoured the result is three names: `Id`, `Max, CPC` and `Size "L"`.

The line break case is worse. Suppose the first line is `Id,"Cost` and the second is `(CNY)",Name`. Today the header is `Id` and `"Cost`, and the tail of the header is left in the stream to be read as data. That tail holds a single quote mark, so the balancing that the summary describes would most likely glue the first real row onto it. The new reading yields `Id`, then `Cost` and `(CNY)` joined by a line break, then `Name`, and the first data row stays intact.

The obvious shortcut is to fetch the header through GetNextLine and keep the rest. I decide against it. GetNextLine goes by the parity of all marks in the text, so a header such as `Size 5",Cost`, which today splits into two usable names, would start swallowing data rows in search of a partner for that mark. It would also leave the splitting unsolved, since joined text still goes through a split that knows nothing of quotes.

Instead I let the splitter decide whether the header is complete. A mark only opens a quoted name when it is the first thing in that name, which is the usual CSV rule. `Size 5",Cost` then still gives `Size 5"` and `Cost`, exactly as now. The splitter returns false only when a name has opened and has not closed, and NextEntry answers that by reading one more line and trying again.

Inside the splitter I work on the remaining text one name at a time. If it starts with the mark, I find the closing one, take the text between and reduce doubled marks to one. Then I call Split with the same Delimeters and a limit of two, which yields whatever is left before the next delimiter and everything after it. Using the same Split keeps the delimiter rules as they are, including any setup with more than one delimiter. For a header without marks, repeated two-way splits give the same names as one full split, with surrounding spaces and empty names preserved.

Finding the closing mark needs care with doubled ones. At each mark the search checks whether another follows directly; if so it skips both, otherwise that mark closes the name. For `""` the search starts after the opening mark, finds the second with nothing behind it, and the name is empty. When a line ends in a doubled mark, as in `"a""`, the name is still open and the next line belongs to it, which is correct.

Some loose forms need a settled answer. Text between a closing mark and the next delimiter stays with the name, so `"Cost" ,Id` gives `Cost ` with its trailing space. A space before the opening mark means the name does not start with it, so ` "Cost"` is kept as written, just as today. I prefer that to trimming, because trimming would also alter unquoted names, which have to stay as they are.

An opening mark that never closes is the one case where malformed input costs more than before. Reading then runs to the end of the stream, the last name holds everything after its mark, and no rows are left to return. Today such a file still gives rows under a damaged name. The data side already runs on when marks do not balance, so I accept the same rule here and do not invent a recovery. Retrying the split on the growing text is wasteful for a large broken file, but a sound header rarely spans more than a few lines.

For the joined text I use `System.Environment.NewLine` between physical lines, because ReadLine discards the original terminator. CurrentLineNumber goes up for each continuation line as it is read, so the counter reflects the physical lines that the header took. A leading '#' line is still taken as the header; that is a separate question, and some exports may well start their first column name with that character.

As for callers, the downloaders and the importer all construct the parser with a path and an encoding and then loop on NextEntry, so they compile and run as before. Any of them that looks up a field with the marks included would need to drop them, and I should check the lookups for that. It is also worth checking how SetFields treats equal names, since `"Name"` and `Name` in one header now come out the same. The descriptions at the top of the class and on ContainHeaderLine speak of a single line, so they have to change as well.

Tests should pin down the two headers above, with the first data row read after each so that column alignment is checked and not only the names. Beyond those I want an unquoted header with spaces and an empty name, the stray mark in `Size 5",Cost` followed by a normal row, an empty quoted name, and an opening mark that never closes, where NextEntry should return null. A check that CurrentLineNumber grows by one for each continuation line of the header completes the set.

@@ -1,10 +1,12 @@
 /*
  * Reads comma-delimited text with '#' tag lines through SimpleFileParser, adding a header row and
  * quoted fields that span line breaks. On the first NextEntry call with ContainHeaderLine true,
- * the first non-blank line is split into field names and passed to SetFields. After that, each
- * entry comes from the base NextEntry. GetNextLine joins physical lines until the quote marks
- * balance, so the base class splits one whole record at a time.
+ * the header record starting at the first non-blank line is split into field names, with quoting
+ * honoured, and passed to SetFields. After that, each entry comes from the base NextEntry.
+ * GetNextLine joins physical lines until the quote marks balance, so the base class splits one
+ * whole record at a time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Checked on every NextEntry call until a header has been read, so turning it on after
-        /// data lines were read makes the next non-blank line the header.
+        /// data lines were read makes the next non-blank line start the header. The header may run
+        /// over several lines when a quoted name holds line breaks, and quoted field names come
+        /// without their enclosing quote marks.
         /// </summary>
         public bool ContainHeaderLine {
             get {
@@ -56,10 +60,10 @@
         #region Methods
 
         public override Entry NextEntry() {
-            // The header is read straight from StreamReader, not through GetNextLine or IsTagLine.
-            // A name with a line break inside quotes is not joined, and a leading '#' line is
-            // taken as the header. Names are split on the delimiter only, so quote marks around a
-            // name stay part of it.
+            // The header is read straight from StreamReader, not through GetNextLine or IsTagLine,
+            // so a leading '#' line is taken as the header. GetNextLine would join lines on any odd
+            // quote mark; here only a name that opens with a quote mark can run on to the next
+            // line, so a stray mark, as in 'Size 5",Cost', does not swallow the data below it.
             if ( this.ContainHeaderLine && !this._firstLineRead ) {
                 while ( !this.StreamReader.EndOfStream ) {
                     var header = this.StreamReader.ReadLine();
@@ -69,7 +73,21 @@
                         continue;
                     }
 
-                    var names = header.Split( this.Delimeters, System.StringSplitOptions.None );
+                    string[] names;
+
+                    while ( !this.SplitHeader( header, out names ) ) {
+                        var nextLine = this.StreamReader.ReadLine();
+
+                        // At end of input the unclosed name keeps all the text after its mark.
+                        if ( nextLine == null ) {
+                            break;
+                        }
+
+                        // Each physical line of the header is counted, unlike a joined data record.
+                        CurrentLineNumber++;
+                        header = header + System.Environment.NewLine + nextLine;
+                    }
+
                     this.SetFields( names );
                     this._firstLineRead = true;
                     break;
@@ -117,6 +135,65 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Splits the header text into field names. A name that opens with the quote mark runs to
+        /// its closing mark, so it may hold delimiters and line breaks; the outer marks are dropped
+        /// and a doubled mark becomes one. Any other name is taken as it stands.
+        /// </summary>
+        /// <returns>
+        /// False when the last name has no closing mark yet. That name then holds all the text
+        /// after its opening mark.
+        /// </returns>
+        private bool SplitHeader( string header, out string[] names ) {
+            var quote = this.QuotationMark;
+            var found = new List<string>();
+            var rest = header;
+            var closed = true;
+
+            while ( rest != null ) {
+                var name = string.Empty;
+
+                if ( rest.StartsWith( quote, System.StringComparison.Ordinal ) ) {
+                    var end = this.FindClosingQuote( rest );
+                    closed = end > -1;
+
+                    if ( !closed ) {
+                        end = rest.Length;
+                    }
+
+                    name = rest.Substring( quote.Length, end - quote.Length ).Replace( quote + quote, quote );
+                    rest = closed ? rest.Substring( end + quote.Length ) : string.Empty;
+                }
+
+                // Text between a closing mark and the next delimiter stays with the name.
+                var parts = rest.Split( this.Delimeters, 2, System.StringSplitOptions.None );
+                found.Add( name + parts[0] );
+                rest = parts.Length > 1 ? parts[1] : null;
+            }
+
+            names = found.ToArray();
+            return closed;
+        }
+
+        /// <summary>
+        /// Finds the mark that closes the quote opened at the start of the text, or returns -1.
+        /// </summary>
+        private int FindClosingQuote( string text ) {
+            var quote = this.QuotationMark;
+            var position = quote.Length;
+
+            while ( ( position = text.IndexOf( quote, position, System.StringComparison.Ordinal ) ) > -1 ) {
+                // A mark directly followed by another is an escaped one; skip both.
+                if ( string.CompareOrdinal( text, position + quote.Length, quote, 0, quote.Length ) != 0 ) {
+                    return position;
+                }
+
+                position += 2 * quote.Length;
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
